A mesh primitive takes its triangles once, in the constructor, and can never receive more. Code that produces geometry in pieces must either create a separate primitive for each piece or join the lists itself, shifting every index by hand and watching the 16-bit vertex limit. We want an existing mesh primitive to accept further pieces, each with indices numbered from its own first vertex, and to let callers see beforehand whether a piece still fits. A rejected piece must leave the primitive as it was. Constructing a primitive must behave as it does today, including its exceptions.

The constructor is the only way in for triangles here. It copies both lists into m_vertices and m_indices, then checks those copies: no more than 65536 vertices, an index count divisible by three, and every index below the vertex count. After that nothing adds to the fields. The type therefore models one finished piece of geometry, although a set of triangles is something that can naturally grow.

That matters because callers in this program often build a shape from a vertex list and an index list and call GenerateTriangleMesh on it straight away, and some put the result into a sink. When the geometry comes in several pieces, the choice is one primitive per piece or a merge done outside. The merge is easy to get wrong: each index has to be raised by the number of vertices already present, and the result has to stay within a ushort. The class already knows both rules, so it is the right place for the operation.

I will add a public AddTriangles method that takes the same two lists as the constructor, with indices local to the piece. The constructor then becomes a call to that method on an empty shape. The alternative is to leave the constructor alone and write a second set of checks for later pieces, but then the limit, the multiple-of-three rule and the index rule would each live in two places and could drift apart. With one path, the first piece is simply the case where the base vertex is 0.

A small example shows the gain. Take a quad with 4 vertices and indices 0, 1, 2, 0, 2, 3, and a separate triangle with 3 vertices and indices 0, 1, 2. At present the two fit in one primitive only if the caller joins the vertex lists and rewrites the second index list to 4, 5, 6 before constructing. With the new method the caller passes the triangle as it stands; the base vertex is 4, so the stored indices become 4, 5, 6 and the shape holds 7 vertices and 9 indices.

The index check has to run against the piece and not against the running total. If the triangle above carried an index of 3, comparing with the total of 7 would let it through, and the shifted value 7 would point past the end. Comparing with the piece's own 3 vertices rejects it. It also means a piece cannot refer back to vertices supplied earlier; that is a deliberate limit, and the documentation of the method says so through its parameter description.

The vertex limit, on the other hand, applies to the sum. A shape holding 65533 vertices accepts 3 more and reaches exactly 65536, where the highest index is 65535, the largest ushort. A shape holding 65534 refuses the same piece, since the total would be 65537. Because the limit is checked before any index is shifted, and each index is checked before its own shift, the cast back to ushort never loses bits. For the constructor the held count is 0, so 65536 vertices still pass and 65537 still throw.

Failure must not leave half a piece behind. I keep the habit of checking copies, but hold them in locals and shift the indices there, and only extend the two fields once everything has passed. An exception then leaves the shape usable with what it had. The order of the checks, the exception types, the parameter names and the messages stay as they are, so constructor callers see the same failures as now.

Callers who merge many pieces also need to know when to start a new primitive, and catching an exception for that would be clumsy. I will expose the current vertex count and the limit as VertexCount and MaxVertexCount. The existing rules already accept two empty lists, so a caller can start with an empty shape and fill it in a loop.

Since the shape can now grow, the summary on CreateNative should say which triangles the native copy gets: those held at the time of the call. Whether the base class asks for a fresh native primitive on every generation still has to be checked; if it keeps one, pieces must be added before the first generation. Tests should pin the 4, 5, 6 shift through the generated mesh, acceptance at 65536 in total and refusal at 65537, rejection of an index valid only for the total, and an unchanged VertexCount after each refusal.

@@ -6,11 +6,17 @@
     /// <summary>
     /// A primitive given directly as triangles. The vertices keep their own colours and positions:
     /// only <see cref="PrimitiveShapeBase.TransformMatrix"/> is applied, not the colour or the axis anchors.
+    /// Geometry that comes in pieces can be collected in one primitive with <see cref="AddTriangles"/>.
     /// </summary>
     public class MeshPrimitiveShape : PrimitiveShapeBase
     {
-        List<ColorMeshVertex> m_vertices;
-        List<ushort> m_indices;
+        /// <summary>
+        /// The largest number of vertices one mesh primitive can hold, set by its 16-bit indices.
+        /// </summary>
+        public const int MaxVertexCount = UInt16.MaxValue + 1;
+
+        readonly List<ColorMeshVertex> m_vertices = new List<ColorMeshVertex>();
+        readonly List<ushort> m_indices = new List<ushort>();
 
         /// <summary>
         /// Initializes a new mesh primitive from copies of <paramref name="vertices"/> and <paramref name="indices"/>.
@@ -18,6 +24,25 @@
         /// <param name="vertices">The vertices.</param>
         /// <param name="indices">Three indices per triangle, each below the vertex count.</param>
         public MeshPrimitiveShape(List<ColorMeshVertex> vertices, List<ushort> indices)
+        {
+            AddTriangles(vertices, indices);
+        }
+
+        /// <summary>
+        /// Gets the number of vertices held so far, at most <see cref="MaxVertexCount"/>.
+        /// </summary>
+        public int VertexCount
+        {
+            get { return m_vertices.Count; }
+        }
+
+        /// <summary>
+        /// Adds copies of <paramref name="vertices"/> and <paramref name="indices"/> to the triangles already held.
+        /// If an exception is thrown, the primitive is left unchanged.
+        /// </summary>
+        /// <param name="vertices">The vertices to add.</param>
+        /// <param name="indices">Three indices per triangle, counted from the first of <paramref name="vertices"/>.</param>
+        public void AddTriangles(List<ColorMeshVertex> vertices, List<ushort> indices)
         {
             if (vertices == null)
             {
@@ -28,29 +53,35 @@
                 throw new ArgumentNullException("indices");
             }
 
-            m_vertices = new List<ColorMeshVertex>(vertices);
-            m_indices = new List<ushort>(indices);
+            int baseVertex = m_vertices.Count;
+            List<ColorMeshVertex> newVertices = new List<ColorMeshVertex>(vertices);
+            List<ushort> newIndices = new List<ushort>(indices);
 
             // Checked on copies, so the caller's lists can change afterwards without effect.
-            if (m_vertices.Count > UInt16.MaxValue + 1)
+            if (baseVertex + newVertices.Count > MaxVertexCount)
             {
                 throw new ArgumentOutOfRangeException("vertices", "A mesh primitive can have at most 65536 vertices.");
             }
-            if (m_indices.Count % 3 != 0)
+            if (newIndices.Count % 3 != 0)
             {
                 throw new ArgumentException("The index count must be a multiple of 3.", "indices");
             }
-            foreach (ushort index in m_indices)
+            for (int i = 0; i < newIndices.Count; i++)
             {
-                if (index >= m_vertices.Count)
+                if (newIndices[i] >= newVertices.Count)
                 {
                     throw new ArgumentOutOfRangeException("indices", "Every index must be less than the vertex count.");
                 }
+                // Fits in 16 bits, because the total vertex count was checked above.
+                newIndices[i] = (ushort)(baseVertex + newIndices[i]);
             }
+
+            m_vertices.AddRange(newVertices);
+            m_indices.AddRange(newIndices);
         }
 
         /// <summary>
-        /// Creates the native mesh primitive with a copy of this shape's vertices and indices.
+        /// Creates the native mesh primitive with a copy of the vertices and indices held at the time of the call.
         /// </summary>
         protected override unsafe std.ack* CreateNative(std.ack* p0)
         {
